In the perk panel, a button's border is green when the perk can be bought and grey for everything else, so a maxed perk, a locked perk and one the player is still saving for all look alike. The maxed level number is also green, the very colour that means "buy me" on the border. Players should be able to tell the four states apart at a glance, with maxed looking the same on the border and the level number. The colours should be adjustable in the inspector, and the border should follow the lock blocker whenever that is refreshed.

The border colour comes from one conditional in UpdateBorderColor. It joins three unrelated facts with "or": too few skill points, skill.isLocked, and skill.isMaxed. Any of them gives Color.grey, and only when none holds does the border become Color.green. The information is all there when the colour is chosen, but the expression collapses it to a yes or no. The comment above it says that unaffordable perks are left enabled in case the player wants to save up, so that grey means "not yet", which is quite different from "finished" or "blocked".

The level number adds to the confusion. It turns Color.green when skill.isMaxed is true, while the same green on the border means the perk can be bought. A maxed perk therefore has a green number inside a grey ring. I want one maxed colour used in both places, and it should be neither green nor grey. A gold tone fits, and it also stays clear of the red that the level text uses when the MP cost is above the maximum.

I will split the decision into a small method that returns a colour, with early returns for locked and maxed before the skill point comparison. Nesting more conditionals into the existing expression would also work, but the priority between states would be hard to read, and that priority now matters because each state has its own result. Locked goes first: if a perk is ever both locked and maxed, the blocker is covering the button, and a gold ring under it would contradict it. The affordability test keeps its present form, first cost only and a strict less-than, so having exactly the required number of points still counts as affordable.

The colours become public fields with defaults, in line with the other public fields the component already has. Unity uses the field initialisers for existing prefabs whose saved data has no entry for them, so nothing has to be set up by hand before the new look appears. I keep Color.green and Color.grey as defaults for affordable and unaffordable, since those two meanings are not the problem. Locked gets a darker grey, 0.25 per channel against 0.5 for Color.grey.

Some examples show the difference. Take a perk with spCost 3. Unlocked, not maxed and with 1 point in hand, it is grey today and stays grey; with 3 points it is green today and stays green. Maxed with 5 points in hand, it is grey today and becomes gold, and its number goes from green to gold as well. Locked with 5 points in hand, it is grey today and becomes dark grey.

Giving locked its own colour makes a stale border more noticeable. UpdateBlockerActiveSelf copies the lock flags and toggles lockBlocker, but leaves the border alone. It is public, so other code probably calls it when a perk unlocks, and in that case the blocker would vanish while the ring kept the locked colour until something else refreshed it. I will have it refresh the border itself. SetSkill calls the two methods back to back, so its separate border call becomes redundant and can go; the border is still set on that path, after the blocker.

The mirrored flags keep their values and timing. That matters because the panel reads isLocked and the individual lock reasons to pick its message and to decide whether its buttons are interactable. UpdateBorderColor also keeps its name and empty parameter list. I leave it reading skill.isLocked directly, as it does now, so refreshing the border alone still reflects the perk's current state.

A test should pin down each of the four states, the boundary where points equal spCost, and locked winning over maxed. It should also check that a maxed perk whose MP cost exceeds the maximum still gets a red level number while its border is gold, since the red assignment runs after the maxed one. Last, calling UpdateBlockerActiveSelf after a perk unlocks should clear the blocker and change the ring in the same call.

@@ -14,6 +14,16 @@
 	public Image autocastDot;
 	public Image autolevelDot;
 	public Perk skill;
+
+	[Header("State colours")]
+	[Tooltip("Border when the perk can be levelled up right now.")]
+	public Color affordableBorderColor = Color.green;
+	[Tooltip("Border when the perk is available but there are not enough skill points yet.")]
+	public Color unaffordableBorderColor = Color.grey;
+	[Tooltip("Border when the perk is locked.")]
+	public Color lockedBorderColor = new Color(0.25f, 0.25f, 0.25f);
+	[Tooltip("Border and level number when the perk is at its maximum level.")]
+	public Color maxedColor = new Color(1f, 0.8f, 0.2f);
 	
 	public bool isLocked {
 		get; 
@@ -69,7 +79,6 @@
 		UpdateLevelTextAndAutocastDotVisibility();
 		gameObject.SetActive(!skill.isHidden);
 		UpdateBlockerActiveSelf();
-		UpdateBorderColor();
 	}
 	/// <summary>
 	/// Only skill point gains can change affordability here, and the refresh is skipped while the
@@ -81,12 +90,22 @@
 		}
 	}
 	void UpdateBorderColor(){
-		//If you do not have enough SP, show them as grey. We don't disable them in case they want to save up
+		circle.color = GetBorderColor();
+	}
+	/// <summary>
+	/// Locked wins over every other state so the border never contradicts the blocker. Maxed comes
+	/// next because affordability means nothing once there is no level left to buy.
+	/// </summary>
+	Color GetBorderColor(){
+		if(skill.isLocked) return lockedBorderColor;
+		if(skill.isMaxed) return maxedColor;
+
+		//If you do not have enough SP, show them as unaffordable. We don't disable them in case they want to save up
 		//We only check for sp in the first currency cost only, for now. This is because only the first cost cares about sp
 		//while the other costs are items only.
-		circle.color = Inventory.instance.getItemCount(skill.cost[0].itemType) < skill.spCost || skill.isLocked || skill.isMaxed
-		? Color.grey 
-		: Color.green; 
+		return Inventory.instance.getItemCount(skill.cost[0].itemType) < skill.spCost
+		? unaffordableBorderColor
+		: affordableBorderColor;
 	}
 	/// <summary>
 	/// The lock reasons are copied at call time, so this must run again after any change that could
@@ -99,6 +118,8 @@
 		isLockedBecauseOfChallengeIncomplete = skill.isLockedBecauseOfChallengeIncomplete;
 		isLockedBecauseOfInsufficientAscensions = skill.isLockedBecauseOfInsufficientAscensions;
 		lockBlocker.SetActive(isLocked);
+		//The border has its own locked colour, so it has to change together with the blocker
+		UpdateBorderColor();
 	}
 	/// <summary>
 	/// Returns early until SetSkill has run, because OnEnable can fire before a perk is assigned.
@@ -106,7 +127,7 @@
 	public void UpdateLevelTextAndAutocastDotVisibility(){
 		if(skill == null) return;
 		levelText.text = skill.baseLevel.ToString();
-		levelText.color = skill.isMaxed ? Color.green : Color.white;
+		levelText.color = skill.isMaxed ? maxedColor : Color.white;
 		//if MP cost is higher than max MP, make it red
 		if(skill.baseLevel > 0 && Turtle.instance && skill.mpCost > Turtle.instance.mpBar.maxValue){
 			levelText.color = Color.red;
